A game result cannot be reproduced or rebuilt. The matrix always draws its stops from one shared random generator that nobody can seed or replace. So tests cannot force a known outcome through the normal spin path. Once a game is over, the only way back to a result is the stored reel indices, and nothing turns those indices back into symbols. I want two things. First, a matrix that can be given its own generator. Second, a way to rebuild the whole matrix from one recorded strip index per reel, with indices that do not fit the strips rejected.

Today `SlotMatrix` holds a `private static readonly Random random`. `Generate` uses it to pick `ReelIndex[reel] = random.Next(strip.Length)` for every reel that is not held by a feature lock. It then fills the three rows from `strip[(ReelIndex[reel] + row) % strip.Length]`. All instances share that one generator, which has no seed, and there is no constructor that could swap it out. That makes every call to `Generate` unpredictable. A test that wants a particular scatter count or a particular loss has to skip `Generate` entirely and poke symbols in cell by cell with `SetValues`. When it does that, `ReelIndex` does not match the symbols unless the test also sets it by hand.

The second gap is the reverse direction. `ReelIndex` is public and the program already uses it as the record of where each reel stopped. Tests compare it before and after a spin, and the line objects write it back. Yet the matrix cannot take a set of indices and produce the symbols they stand for. The strip lookup, including the wrap at the end of the strip, lives only inside `Generate`. Any other code that wants to place a reel at a known stop has to copy that lookup and get the wrap right.

I want to split out the one piece of logic both needs share: "stop this reel at this index and fill its rows". It becomes a public `SetStop(PARS pars, int reel, int index)`. `Generate` keeps its loop and its lock check, and now only decides the index with `random.Next(pars.Strips[reel].Length)` before it hands off. On top of `SetStop` sits `SetStops(PARS pars, int[] indices)`, which rebuilds all five reels from a recorded array. For the generator, I add a constructor that takes a `Random`. The parameterless constructor chains to it with the existing shared instance, now renamed `sharedRandom`. Since `new SlotMatrix()` is how the machine and the tests create matrices today, their behaviour stays exactly as it is.

I considered making the static field settable instead. That would be a smaller change, but it is global state. One test seeding it would change the draws seen by every other matrix, including matrices in tests running in parallel. A per-instance generator keeps the effect local to the matrix it was given to. It also helps a little with thread safety: `Random` is not safe to share across threads, and a caller that needs separate matrices on separate threads can give each its own generator. The default path still shares one, as it does today.

`SetStops` must not care about `locked`. Locking is a rule of a feature spin: hold these reels and redraw the rest. A replay has a different meaning: put back exactly what was recorded. So `SetStops` overwrites every reel, and I say so in its summary. `Generate` is the only place that consults `locked`, so its summary stays true as written.

Validation matters now that indices come from outside. `Generate` can never produce an out-of-range index because `Random.Next(n)` returns a value from 0 to n − 1. A caller of `SetStop` can pass anything, though. A negative index would turn `(index + row) % strip.Length` into a negative array position. An index at or past the end would still give symbols after the modulo, but `ReelIndex` would hold a value that `Generate` could never have produced. So `SetStop` throws `ArgumentOutOfRangeException` unless `0 <= index < strip.Length`.

`SetStops` rejects a null array, and rejects an array whose length is not `Reels`. It also checks every index against its strip before it touches any reel. That way a bad value on reel 4 cannot leave reels 0 to 3 already changed. If someone passes the matrix's own `ReelIndex` array, `SetStop` writes each element back with the same value, so that case is harmless.

Here are some example values. Take a strip of length 20 on reel 2. Under the present lines, a draw of 19 gives `ReelIndex[2] = 19` and rows built from strip positions 19, 0 and 1. Under the new lines, `Generate` produces the same thing when the generator returns 19. `SetStop(pars, 2, 19)` produces it directly, with the same wrap. `SetStop(pars, 2, 20)` now throws, where before there was no way to ask for it at all. `SetStops(pars, new int[4])` throws `ArgumentException` because it has four entries instead of five, and the matrix is left untouched.

The constructor also rejects a null `Random`. Otherwise the failure would only appear later, as a null reference inside `Generate`, far from where the mistake was made. The field initialisers for `values`, `locked` and `ReelIndex` run for both constructors, so nothing else about construction changes. `ScatterCount`, `CopyTo`, the lock methods and the value accessors keep their current bodies. I also update the class summary to mention that a result can be reproduced from its generator or rebuilt from its indices.

Tests should pin down several things. Two matrices built with `new Random(seed)` and the same seed give identical `ReelIndex` arrays and identical symbols after `Generate(pars, false)`. After `Generate`, calling `SetStops` on a fresh matrix with the first matrix's `ReelIndex` reproduces every cell. An index equal to the strip length makes `SetStop` throw. A five-entry array with one bad entry makes `SetStops` throw and leaves earlier reels as they were. `SetStops` also overwrites reels marked locked. A stop near the end of a strip must wrap into the rows exactly as `Generate` does today.

@@ -4,18 +4,34 @@
 {
     /// <summary>
     /// The result of a game: five reels by three rows, with the strip index each reel stopped at.
+    /// A result can be reproduced by giving the matrix its own generator, or rebuilt from its strip indices.
     /// </summary>
     public class SlotMatrix
     {
         public const int Reels = 5;
         public const int Rows = ReelInfo.RowCount;
 
-        private static readonly Random random = new Random();
+        private static readonly Random sharedRandom = new Random();
+
+        private readonly Random random;
 
         private SlotSymbol[,] values = new SlotSymbol[Reels, Rows];
         private bool[] locked = new bool[Reels];
 
         public int[] ReelIndex = new int[Reels];
+
+        public SlotMatrix()
+            : this(sharedRandom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matrix that draws its stops from the given generator, so a sequence of games can be reproduced.
+        /// </summary>
+        public SlotMatrix(Random random)
+        {
+            this.random = random ?? throw new ArgumentNullException(nameof(random));
+        }
 
         /// <summary>
         /// The number of reels from the left, without a gap, that show a bonus symbol.
@@ -63,12 +79,42 @@
                 if (feature && locked[reel])
                     continue;
 
-                int[] strip = pars.Strips[reel];
-                ReelIndex[reel] = random.Next(strip.Length);
+                SetStop(pars, reel, random.Next(pars.Strips[reel].Length));
+            }
+        }
 
-                for (int row = 0; row < Rows; row++)
-                    values[reel, row] = (SlotSymbol)strip[(ReelIndex[reel] + row) % strip.Length];
-            }
+        /// <summary>
+        /// Rebuilds the whole matrix from recorded strip indices, one per reel, e.g. to replay a game.
+        /// Locked reels are overwritten as well; nothing changes if any index is invalid.
+        /// </summary>
+        public void SetStops(PARS pars, int[] indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException(nameof(indices));
+            if (indices.Length != Reels)
+                throw new ArgumentException("Expected one strip index per reel.", nameof(indices));
+
+            for (int reel = 0; reel < Reels; reel++)
+                if (indices[reel] < 0 || indices[reel] >= pars.Strips[reel].Length)
+                    throw new ArgumentOutOfRangeException(nameof(indices));
+
+            for (int reel = 0; reel < Reels; reel++)
+                SetStop(pars, reel, indices[reel]);
+        }
+
+        /// <summary>
+        /// Stops one reel at the given strip index and fills its rows from the strip, wrapping at the end.
+        /// </summary>
+        public void SetStop(PARS pars, int reel, int index)
+        {
+            int[] strip = pars.Strips[reel];
+            if (index < 0 || index >= strip.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ReelIndex[reel] = index;
+
+            for (int row = 0; row < Rows; row++)
+                values[reel, row] = (SlotSymbol)strip[(index + row) % strip.Length];
         }
 
         public void CopyTo(SlotMatrix matrix)
